Overlapping music requests in StageLoadManager get mixed up. If OnDownloadBgm is called again before the first request has finished, the first caller never hears back, and the second can be called twice, once with whatever the wrong bundle yields. A music request made while an enemy or map bundle is loading can also collide with that load.

Each request should be answered with its own clip, and bundle loads started here should never overlap. An empty name must still be answered with null immediately, and a failing finish step must not block later loads.

OnDownloadBgm keeps its request in two fields, onBgmDownloadCallback and bgmName. Every call overwrites both, and OnFinishDownloadBgm reads them only when a bundle has arrived. The comment on the callback field even says that a second call before the first finishes replaces it. So the class has room to remember one request, while nothing stops two from being under way.

The replacement is worse than it sounds, because the first load is not cancelled. Its coroutine carries on and still ends in OnFinishDownloadBgm, which by then sees the second request's name and callback. The first caller is forgotten, and the second is called once for each load that completes.

Take a first call with "bgm_a" and callback A, then "bgm_staffroll" with callback B while the first is loading. Today, when the bgm_a bundle arrives, the code asks it for an asset called "bgm_staffroll", probably gets null, and calls B with that. When the second bundle arrives, B is called again, this time with the real clip. A is never called. If A is what carries the stage on to its next step, the stage simply stops there; if B is, that step runs twice.

An empty name has the same side effect. It is answered with null at once, which is right, but the two fields are overwritten before the check. A load already in flight then finishes with an empty asset name and reports to the caller that asked for nothing. The empty case should not touch anyone else's request.

The calls can plausibly meet. OnDownloadBgm is public, and the tutorial uses it to fetch "bgm_staffroll", while the stage's own music probably comes through the same method. OnDownloadEnemy is also called by the stage manager, so enemy and map loads are not confined to scene start.

The smallest repair would be to pass the name and callback to the finish handler and drop the fields. That fixes who gets called, but not which bundle is read. ExtractAsset takes only an asset name and UnloadLoadedAssetbundle takes nothing, so the loader probably holds one current bundle. Two overlapping loads could still extract from, or unload, each other's bundle. That applies just as much to a music load meeting an enemy or map load, so a queue for music alone would leave half the problem.

I therefore send all three kinds of load through one queue. RequestBundle records the file name and the finish handler, and starts LoadBundlesInTurn only if it is not already running. That coroutine takes one request, waits for the loader's coroutine to end, and goes on to the next. The music name and callback live in the lambda that OnDownloadBgm passes, so no later call can alter them. With the same example, the bgm_a bundle is asked for "bgm_a" and A receives the result; only then does the second load start, and B is called once with the staff roll clip.

I wait on the loader's coroutine, not on a signal from the finish handler, because a load that gives up without calling its handler then still lets the next one through. This relies on the handler being called before the loader's coroutine ends, which is probably how it works but is worth checking. The opposite danger is a handler that throws: the exception would end the nested coroutine, the outer one would never resume, and every later load would sit in the queue. So the handler runs inside a try block that passes the exception to Debug.LogException. It still reaches the console, as an uncaught coroutine exception would.

For a lone request little changes. StartCoroutine runs the queue up to its first yield straight away, so an idle queue starts the load within the same call, as now. The file names are built exactly as before: "BGM_Boss" still loads "bgm_boss.assetbundle" and extracts "BGM_Boss". A request made from inside a finish handler, as the map request probably is, now begins once the current loader coroutine has ended and not in the middle of it. Requests are served in the order they come, so music asked for during the enemy load goes ahead of the map. That can delay the stage slightly, which I accept for a predictable order.

The signature of OnDownloadBgm and its delegate type stay as they are, so existing callers compile unchanged, and OnDownloadEnemy still takes no arguments. The empty name still gets its null inside the call, without queueing, even when other loads are waiting. The header comment needs to describe the queue, and the comments on the two old fields go with them.

One limit remains. OnDownloadEnemy sets stageId and mapName at the moment it is called, not when its turn comes. Starting a second stage load while the first is still going would still mix the two stages. That is a separate question about whether the first should be abandoned, and the answer belongs with the code that decides when stages change, so I leave it alone.

Tests should issue two named requests back to back and check that each callback runs once, with its own clip and in order. They should also send an empty name during a load and check that null comes back before the call returns while the pending request is still answered properly. A music request during an enemy load should not start until that load has ended. Finally, a callback that throws should leave its exception in the log and the next request should still be served.

@@ -4,12 +4,14 @@
  * and finally runs the OnStartLoad coroutine. That coroutine spawns the player, elevator, weapons
  * and tutorial UI, works out movement and attack bounds, and starts StageManager. stageId and
  * mapName are set once in OnDownloadEnemy and read by every later step, so that method must run
- * before the rest. Each bundle's assets are extracted before UnloadLoadedAssetbundle is called and
- * the next download begins.
+ * before the rest. All bundle loads, including BGM requests from other classes, go through one
+ * queue: each bundle's assets are extracted and UnloadLoadedAssetbundle is called before the next
+ * load begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.Detectors;
 
 public class StageLoadManager : SceneSingleton<StageLoadManager> {
@@ -28,15 +30,20 @@
 	/// </summary>
 	public delegate void OnBgmDownloadCallbackEvent(AudioClip audioClip);
 	/// <summary>
-	/// Holds the callback of the BGM request in progress, so a second OnDownloadBgm call before the
-	/// first finishes replaces it.
-	/// </summary>
-	private OnBgmDownloadCallbackEvent onBgmDownloadCallback;
-	/// <summary>
-	/// Asset name used by OnFinishDownloadBgm to extract the clip; kept in its original case, while
-	/// the bundle file name is lower-cased.
-	/// </summary>
-	private string bgmName;
+	/// One asset bundle waiting to be loaded, with the handler that extracts its assets.
+	/// </summary>
+	private class BundleRequest {
+		public string fileName;
+		public System.Action onFinish;
+	}
+	/// <summary>
+	/// Bundles still to be loaded, in the order they were requested.
+	/// </summary>
+	private readonly Queue<BundleRequest> bundleRequests = new Queue<BundleRequest>();
+	/// <summary>
+	/// True while LoadBundlesInTurn is running, so that it is never started twice.
+	/// </summary>
+	private bool isLoadingBundle;
 	/// <summary>
 	/// Copied from Global in OnDownloadEnemy and used as the GameData.m_dicStage key by all later
 	/// steps.
@@ -243,7 +250,7 @@
 		mapName = Utils.RemoveStageVersionString (stageId);
 		// 敵のダウンロード開始
 		string cachedStageName = mapName.ToLower () + ".assetbundle";
-		StartCoroutine (AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle (cachedStageName, OnFinishDownloadEnemy));
+		RequestBundle (cachedStageName, OnFinishDownloadEnemy);
 	}
 
 	/// <summary>
@@ -306,7 +313,7 @@
 	private void OnDownloadMap() {
 		// マップのダウンロード開始
 		string cachedMapName = GameData.Instance.m_dicStage [stageId].sceneList.ToLower () + ".assetbundle";
-		StartCoroutine (AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(cachedMapName, OnFinishDownloadMap));
+		RequestBundle (cachedMapName, OnFinishDownloadMap);
 	}
 
 	private void OnFinishDownloadMap() {
@@ -324,25 +331,59 @@
 
 	/// <summary>
 	/// Public entry for loading any BGM by name. An empty name invokes the callback with null at
-	/// once, without a download.
+	/// once, without a download. Any other name waits for the bundles requested before it, and each
+	/// callback receives the clip of its own request.
 	/// </summary>
 	public void OnDownloadBgm(string bgmName, OnBgmDownloadCallbackEvent bgmCallback) {
-		onBgmDownloadCallback = bgmCallback;
-		this.bgmName = bgmName;
 		if (string.IsNullOrEmpty(bgmName)) {
-			onBgmDownloadCallback(null);
+			bgmCallback(null);
 			return;
 		}
 
 		// BGMのダウンロード開始
 		string cachedBgmName = bgmName.ToLower () + ".assetbundle";
-		StartCoroutine (AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(cachedBgmName, OnFinishDownloadBgm));
-	}
-
-	private void OnFinishDownloadBgm() {
+		// The asset name keeps its original case, while the bundle file name is lower-cased.
+		RequestBundle (cachedBgmName, () => OnFinishDownloadBgm (bgmName, bgmCallback));
+	}
+
+	private void OnFinishDownloadBgm(string bgmName, OnBgmDownloadCallbackEvent bgmCallback) {
 		AudioClip bgmClip = AssetBundleLoader.ExtractAsset<AudioClip>(bgmName);
 		AssetBundleLoader.UnloadLoadedAssetbundle();
-		onBgmDownloadCallback(bgmClip);
+		bgmCallback(bgmClip);
+	}
+
+	/// <summary>
+	/// Queues a bundle. It starts loading at once when no other load is in progress.
+	/// </summary>
+	private void RequestBundle(string fileName, System.Action onFinish) {
+		BundleRequest request = new BundleRequest();
+		request.fileName = fileName;
+		request.onFinish = onFinish;
+		bundleRequests.Enqueue (request);
+		if (!isLoadingBundle) {
+			StartCoroutine (LoadBundlesInTurn ());
+		}
+	}
+
+	/// <summary>
+	/// Loads the queued bundles one after another, including those queued by a finish handler.
+	/// </summary>
+	private IEnumerator LoadBundlesInTurn() {
+		isLoadingBundle = true;
+		while (bundleRequests.Count > 0) {
+			BundleRequest request = bundleRequests.Dequeue ();
+			yield return StartCoroutine (AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle (request.fileName, () => RunFinishHandler (request)));
+		}
+		isLoadingBundle = false;
+	}
+
+	private void RunFinishHandler(BundleRequest request) {
+		try {
+			request.onFinish ();
+		} catch (System.Exception e) {
+			// Left uncaught, this would end the loader coroutine and block the queue for good.
+			Debug.LogException (e, this);
+		}
 	}
 
 	/// <summary>
